The includeInactive helpers only cover half of the lookups. A caller can find a component below it, or on its own GameObject, even when objects are inactive. It cannot do the same going up the hierarchy. The child lookup also has no form that takes the component type at runtime, although the self lookups have one.

A UI element inside a hidden panel therefore has no way through these helpers to reach a component on an inactive ancestor. Code that only knows the type at runtime cannot search inactive children either. Both gaps should be filled, following the existing helpers' conventions.

Right now the static class offers includeInactive overloads for five lookups. GetComponentInChildren<T>, GetComponent<T> and GetComponent(Type) each return a single result. GetComponents<T> and GetComponents(Type) return arrays. Every one of them calls the plain Unity method when the flag is false. When the flag is true they ask Unity for GetComponentsInChildren with inactive objects included and then filter that array. The child lookup keeps element zero, and the self lookups keep only entries whose gameObject equals the component's own.

Two gaps stand out. The first is that the child lookup only exists in a generic form. The self lookups come in both generic and Type forms, so a caller holding a System.Type can ask for a component on its own GameObject with inactive objects included. The same caller cannot ask for the first match in the subtree. That asymmetry looks accidental, not designed.

The second gap is the missing upward search. The file imports UnityEngine.UI, so it probably serves UI code. There a child widget often needs something on an ancestor, such as a Button, a Canvas or a controller script. The ancestor may be inactive while the UI is being built or while a panel is hidden. Plain GetComponentInParent probably skips inactive GameObjects, and the class offers no includeInactive variant to fall back on. A caller then has to walk transform.parent by hand or call GetComponentsInParent and index into the array themselves.

I want four single-result lookups in total: child and parent, each in a generic and a Type form. All of them should follow the pattern the file already uses. When includeInactive is false they call the ordinary Unity method, exactly as the existing helpers do, so callers passing false see no change in behaviour. When it is true they collect matches with the plural Unity call and return the first element, or null when the array is empty.

For the parent search the plural call is GetComponentsInParent, with the flag passed through. Unity's search starts with the component's own GameObject and then walks towards the root. So element zero is the nearest match: the object itself if it has one, otherwise the closest ancestor. That matches what a single-result GetComponentInParent should mean. It also mirrors the existing child helper, whose comment already relies on Unity starting the subtree search with this object.

I considered walking transform.parent manually and calling GetComponent on each level. The file never does manual traversal, though; it always leans on Unity's plural calls and then picks from the array. Keeping to that keeps the new code easy to compare with the old. It also avoids re-implementing the inactive-handling rules Unity already applies. The cost is one array allocation per call, the same cost the existing helpers accept.

I also considered filling the Type-based child and parent results through the shared cachedComponentList, the way the Type-based GetComponents does. That buys nothing here. Only the first element is needed, and the array Unity returns can be indexed directly. Touching the static list would also make these lookups share mutable state they do not need. So the new Type overloads take element zero straight from the Component[] returned by GetComponentsInChildren(type, true) and GetComponentsInParent(type, true).

Naming follows Unity's own. The extension methods are GetComponentInChildren(Type, bool), GetComponentInParent<T>(bool) and GetComponentInParent(Type, bool), which is how the existing helpers are named too. The generic parent overload keeps the same "where T : Component" constraint as its siblings. The Type forms return Component, like GetComponent(Type, bool).

One thing I need to keep in mind is overload resolution. If the engine version in use already has an instance method with the same signature, the instance method wins over the extension. That is already true of the existing GetComponentInChildren<T>(bool) helper, so the new methods add no new kind of risk. Either way the caller gets a search that includes inactive objects when asked. Inside the helpers, the false branches call the parameterless Unity methods, so there is no chance of recursing into the extension itself.

A concrete example: a Text sits on an active child of a panel GameObject that carries a Button and is currently inactive. Today a caller on the Text has no includeInactive parent lookup in this class. The plain GetComponentInParent<Button>() probably returns null, because the panel is inactive. With the new helper, GetComponentInParent<Button>(true) calls GetComponentsInParent<Button>(true). That returns an array of length one containing the panel's Button, and the helper returns it. Calling GetComponentInParent(typeof(Button), true) gives the same Button typed as Component.

A second example, for the child side: a root object has no Image, and its inactive child has one. Today GetComponentInChildren<Image>(true) already finds it, but a caller with only typeof(Image) has no matching helper. With the new overload, GetComponentInChildren(typeof(Image), true) gets a one-element array from GetComponentsInChildren and returns that Image. If neither object has an Image, the array is empty and the result is null, the same as the generic form gives.

Edge cases are few. An empty array must yield null, not an index exception, and the Length check handles that in all three new bodies. When the component's own GameObject holds a match, both child and parent searches return it first, because Unity begins each walk at the starting object. That self-first rule is shared and worth stating in the comments. I have not relied on any ordering beyond element zero.

The header comment at the top currently says the true branch always collects from the whole subtree. That becomes false once parent lookups exist, so I reword it to describe both directions and to mention the generic and Type forms. The final sentence about the shared static list stays, since GetComponents(Type) is untouched. The comment inside the generic child helper about self-first ordering stays true. The new Type child overload gets its own short note pointing back to that behaviour.

For tests, I would build a small hierarchy in an edit-mode test. It should have an inactive parent holding a component, plus an active child, and a second tree where the match sits on an inactive grandchild. The tests should pin down four things. With true, the parent lookup returns the ancestor's component in both generic and Type form. With false it gives the same result as the plain Unity call. A match on the starting object beats one on an ancestor. Missing components give null. Similar cases should cover the Type child lookup against the generic one, including identical results for the same hierarchy.

@@ -1,9 +1,11 @@
 /*
  * Adds overloads of Unity's component lookups that take an includeInactive flag. With the flag
- * false each defers to the ordinary Unity call. With it true they collect matches from the whole
- * subtree, inactive objects included, then keep either the first hit or only hits sitting on the
- * component's own GameObject. The Type-based GetComponents fills one static list that is shared
- * between calls.
+ * false each defers to the ordinary Unity call. With it true the child and self lookups collect
+ * matches from the whole subtree, inactive objects included, then keep either the first hit or
+ * only hits sitting on the component's own GameObject; the parent lookups collect matches from
+ * the component's own GameObject and its ancestors, inactive ones included, and keep the first
+ * hit. Both the child and parent lookups come in generic and Type-based forms. The Type-based
+ * GetComponents fills one static list that is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 		if(comps.Length > 0)
 			return comps[0];
 		
+		return null;
+	}
+
+	/// <summary>
+	/// Same search as the generic overload, with the component type given at runtime.
+	/// </summary>
+	public static Component GetComponentInChildren(this Component component, Type type, bool includeInactive)
+	{
+		if(!includeInactive)
+		{
+			return component.GetComponentInChildren(type);
+		}
+
+		// As in the generic overload, a match on this object comes first; null when the subtree
+		// has none.
+		Component[] comps = component.GetComponentsInChildren(type, includeInactive);
+
+		if(comps.Length > 0)
+			return comps[0];
+
 		return null;
 	}
 
@@ -134,4 +156,39 @@
 
 		return cachedComponentList.ToArray();
 	}
+
+	public static T GetComponentInParent<T>(this Component component, bool includeInactive) where T : Component
+	{
+		if(!includeInactive)
+		{
+			return component.GetComponentInParent<T>();
+		}
+
+		// Unity's search starts with this object and walks up towards the root, so the nearest
+		// match comes first; null when neither this object nor any ancestor has one.
+		T[] comps = component.GetComponentsInParent<T>(includeInactive);
+
+		if(comps.Length > 0)
+			return comps[0];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Same search as the generic overload, with the component type given at runtime.
+	/// </summary>
+	public static Component GetComponentInParent(this Component component, Type type, bool includeInactive)
+	{
+		if(!includeInactive)
+		{
+			return component.GetComponentInParent(type);
+		}
+
+		Component[] comps = component.GetComponentsInParent(type, includeInactive);
+
+		if(comps.Length > 0)
+			return comps[0];
+
+		return null;
+	}
 }
